The in-progress markers that keep logins and question downloads from overlapping can get stuck. If the login answer is malformed (a JSON null, something that is not a flat dictionary, an invalid or missing UserID, or a missing hash), LoginUser throws before it clears the "Login" marker, and every later login that session is skipped. If the questions request itself fails, the "Questions" marker stays set and later callers poll forever. An unusable login answer should count as "no ID", with the usual fallback to the supplied ID. A failed questions request should count as "no update". Both markers must always be cleared.

Two methods here use Settings.OngoingDownloads as a simple mutex. LoginUser adds "Login" before contacting the server and removes it after the answer is interpreted. RetrieveAllQuestionsAsync adds "Questions" just before its request and removes it at the end. Concurrent callers react to a present marker in different ways. A second login skips straight to the fallback. A second questions download sits in a loop with Task.Delay(500) until the marker disappears. So the removal is the only thing that releases everybody else, and any exception thrown between the add and the remove leaves the marker in place for the rest of the session.

In LoginUser the header setup and the request are already inside a try/catch that turns failures into a null userResult. The interpretation of the answer is not. Several inputs throw there. JsonConvert.DeserializeObject throws when the body is not a flat string dictionary. new Guid(loginResultDict["UserID"]) throws on a missing key or a malformed value. A JSON null for CurrentUserHash makes Settings.PasswordHash.Length throw inside the debug message. The worst case is a plain JSON null body. The condition starts with loginResultDict != null, so a null dictionary falls into the else branch, and its very first statement is loginResultDict.ContainsKey("ErrorCode"). That is a guaranteed NullReferenceException. It also means the inner "No Error code found" branch can never run. A non-null dictionary only reaches the else branch when it has an ErrorCode other than "0".

Take the body "null". Today the dictionary is null, the else branch throws, and neither LastLoginOnServer nor the marker removal runs. The exception escapes LoginUser. Every later call logs "Running Login is already ongoing" and returns the supplied ID without asking the server again. With the new lines the null dictionary gets its own branch. newUserID becomes Guid.Empty, the fallback returns currentUserID (or Guid.Empty if none was given), LastLoginOnServer is stamped, and "Login" is removed. A body like {"UserID":"abc","CurrentUserHash":"h"} currently ends in a FormatException with the same stuck marker. With the change, Guid.TryParse fails and the attempt simply yields no ID.

I could wrap the whole block from the marker add to the marker removal in try/finally. That would reindent more than a hundred lines. It would also still let the exception escape to App and to ConfirmEmailLogin, even though the documented contract already says that when no ID comes back the supplied ID is returned instead. A malformed answer is just another way of getting no ID. So I make the interpretation itself non-throwing. That follows the pattern the method already uses for the request: catch, track the exception, and carry on with a null value.

Concretely, deserialization gets its own try/catch that tracks the exception and leaves the dictionary null. A null dictionary is then handled first, with its own debug message and tracking event. The success condition loses its null test because that case is already handled. Inside the success branch, TryGetValue for "UserID", Guid.TryParse, TryGetValue for "CurrentUserHash" and a non-null check on the hash must all pass before newUserID and Settings.PasswordHash are set. If any of them fails, the attempt is logged and tracked as unsuccessful and leaves the ID empty. Because the password hash is written only after every check passes, a half-valid answer can no longer overwrite the stored hash before failing. The error-code branch keeps its message and its tracking text exactly as they are. The dead "No error code found" path becomes the new handling for a missing or invalid UserID or CurrentUserHash.

This is visible to callers. LoginUser no longer throws for a malformed answer; it returns the fallback ID instead. ConfirmEmailLogin calls LoginUser inside its own try. Today a malformed login answer there produces the German retry message. Afterwards it produces the empty success string, which is the same thing that already happens when the login answer is empty. That method's summary currently claims "If parsing or the login throws, the retry message is returned", so I rewrite it. Parsing the code answer can still throw. A login that yields no ID does not.

The comments also need adjusting. The long comment above the dictionary has to describe the stricter success requirement and the non-throwing handling of unreadable answers. The LoginUser summary gains the guarantee that the marker is cleared after every attempt that was not skipped. The note before the fallback should mention unreadable answers alongside skipped calls. The comment on LastLoginOnServer currently says "every attempt that reached this point". Now every attempt that was not skipped reaches it, so I say that directly.

RetrieveAllQuestionsAsync has the same weakness one step earlier. Its try/catch covers deserialization and ReplaceTableRows, but the call to RestService.GetJSON(_questionsUrl, pd) sits outside it. If that call throws, which is probably what happens on a dropped connection, "Questions" is never removed. The next caller then enters the polling loop and never leaves it. That is worse than a skipped login, because the awaiting code hangs instead of returning.

For example, if the first download's request throws, today the exception propagates and the marker stays set. A second call then waits forever in the polling loop. With the change, the exception is caught and tracked and content becomes null. The existing empty-content branch sets updated to false, the marker is removed, and the method returns false. The second call would then either start its own download or, if it was already waiting, leave the loop. LastRetrievalQuestions is not touched in the failure case, which matches the rule that the timestamp only moves forward when ReplaceTableRows reports an update.

I catch around the request rather than using try/finally because the rest of the method already treats "no content" as "no update" and returns false. Routing a failed request through the same path keeps that single contract, and it mirrors how LoginUser turns a failed request into a null result. The summary of RetrieveAllQuestionsAsync gets a sentence saying that a failed request yields false and the marker is always cleared.

Edge cases I check. An ErrorCode of "0" combined with a valid UserID and hash still succeeds exactly as before. An ErrorCode such as "3" still takes the error branch with the unchanged texts. An ErrorCode whose JSON value is null is compared with "0", fails, and is logged through string concatenation, which tolerates null. A hash that is present but empty is still accepted, as today. The definite-assignment rules for out parameters in an && chain guarantee that parsedUserID and userHash are assigned inside the success branch.

Tests should pin down several cases. LoginUser with a body of "null", with a non-dictionary JSON value, with an unparsable UserID, and with a null CurrentUserHash each returns the supplied ID, leaves PasswordHash unchanged, and leaves OngoingDownloads without "Login", so an immediate second call actually reaches the server. A valid answer still returns the parsed ID and stores the hash. For questions, a GetJSON that throws makes RetrieveAllQuestionsAsync return false, leaves LastRetrievalQuestions untouched, and leaves no "Questions" marker, so a concurrent waiter completes.

@@ -574,8 +574,10 @@
 		/// <summary>
 		/// Exchanges the emailed login code for credentials. On success the body
 		/// "&lt;id&gt;#&lt;hash&gt;" is stored as Settings.UserGUID and PasswordHash, and then a
-		/// server login runs for that ID. If parsing or the login throws, the retry message is
-		/// returned even though the settings may already have been updated.
+		/// server login runs for that ID. If parsing the code answer throws, the retry message is
+		/// returned even though the settings may already have been updated. A login answer that is
+		/// empty or unreadable yields no ID rather than an exception, so the empty success string
+		/// still comes back in that case.
 		/// </summary>
 		public async Task<string> ConfirmEmailLogin(string code)
 		{
@@ -630,8 +632,9 @@
 		/// Logs in on the server with device and app details as HTTP headers and returns the
 		/// resulting user ID. A "Login" marker in Settings.OngoingDownloads keeps a second call
 		/// from contacting the server while one is running; that call skips straight to the
-		/// fallback. Whenever no ID comes back, a supplied currentUserID is returned instead,
-		/// otherwise Guid.Empty.
+		/// fallback. The marker is cleared after every attempt that was not skipped. Whenever no
+		/// usable ID comes back, including an answer that cannot be read or lacks a valid UserID or
+		/// CurrentUserHash, a supplied currentUserID is returned instead, otherwise Guid.Empty.
 		/// </summary>
 		public async Task<Guid> LoginUser(Guid? currentUserID = null)
 		{
@@ -725,46 +728,69 @@
 				{
 					// Success means the dictionary has no ErrorCode key, or ErrorCode is "0"; for
 					// example {"UserID":…, "CurrentUserHash":…} succeeds, while {"ErrorCode":"3"}
-					// leaves the ID empty. A success then also needs the UserID and
-					// CurrentUserHash keys.
-					Dictionary<string, string> loginResultDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(userResult);
-
-					if (loginResultDict != null && (loginResultDict.ContainsKey("ErrorCode") == false || loginResultDict["ErrorCode"] == "0"))
-					{
-						newUserID = new Guid(loginResultDict["UserID"]);
-
-
-						Settings.PasswordHash = loginResultDict["CurrentUserHash"];
-						Logger.Debug(string.Format("UserID set to '{0}'. Password hash has {1} characters.", newUserID.ToString(), Settings.PasswordHash.Length));
-						General.TrackEvent("Login was successfull.");
-					}
-					else
-					{
-						if (loginResultDict.ContainsKey("ErrorCode"))
+					// leaves the ID empty. A success then also needs a UserID that parses as a Guid
+					// and a non-null CurrentUserHash. An answer that is not such a dictionary, or a
+					// JSON null, gives no ID just like an empty body instead of throwing, so the
+					// marker below is always cleared.
+					Dictionary<string, string> loginResultDict;
+					try
+					{
+						loginResultDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(userResult);
+					}
+					catch (Exception ex)
+					{
+						General.TrackException("Error reading login result.", ex);
+						loginResultDict = null;
+					}
+
+					if (loginResultDict == null)
+					{
+						Logger.Debug("Login result could not be read. User ID not found.");
+						newUserID = Guid.Empty;
+						General.TrackEvent("Login returned unreadable data. UserID not found.");
+					}
+					else if (loginResultDict.ContainsKey("ErrorCode") == false || loginResultDict["ErrorCode"] == "0")
+					{
+						string userIdText;
+						string userHash;
+						Guid parsedUserID;
+
+						if (loginResultDict.TryGetValue("UserID", out userIdText)
+							&& Guid.TryParse(userIdText, out parsedUserID)
+							&& loginResultDict.TryGetValue("CurrentUserHash", out userHash)
+							&& userHash != null)
 						{
-							Logger.Debug("Could not set user id. Error code: '" + loginResultDict["ErrorCode"] + "'.");
-							newUserID = Guid.Empty;
-							General.TrackEvent("Could not set user id. Error code: '" + loginResultDict["ErrorCode"] + "'.");
+							newUserID = parsedUserID;
+
+							Settings.PasswordHash = userHash;
+							Logger.Debug(string.Format("UserID set to '{0}'. Password hash has {1} characters.", newUserID.ToString(), Settings.PasswordHash.Length));
+							General.TrackEvent("Login was successfull.");
 						}
 						else
 						{
-							Logger.Debug("Could not set user id. No Error code found.");
+							Logger.Debug("Could not set user id. UserID or CurrentUserHash missing or invalid.");
 							newUserID = Guid.Empty;
-							General.TrackEvent("Login was not succesfull. No error code found.");
+							General.TrackEvent("Login was not succesfull. UserID or CurrentUserHash missing or invalid.");
 						}
 					}
-				}
-
-				// Recorded after every attempt that reached this point, whether or not it
-				// succeeded, but not for skipped calls.
+					else
+					{
+						Logger.Debug("Could not set user id. Error code: '" + loginResultDict["ErrorCode"] + "'.");
+						newUserID = Guid.Empty;
+						General.TrackEvent("Could not set user id. Error code: '" + loginResultDict["ErrorCode"] + "'.");
+					}
+				}
+
+				// Recorded after every attempt that was not skipped, whether or not it
+				// succeeded and including one with an unreadable answer.
 				Settings.LastLoginOnServer = DateTime.UtcNow;
 
 				// Clearing the marker lets the next login proceed.
 				Settings.OngoingDownloads.Remove("Login");
 			}
 
-			// Keeps a previously known user signed in locally when the server gives no ID,
-			// including when the call was skipped.
+			// Keeps a previously known user signed in locally when the server gives no usable ID,
+			// including when the call was skipped or the answer could not be read.
 			if (newUserID == Guid.Empty)
 			{
 				Logger.Debug("UserID is empty. See whether an existing ID was supplied.");
@@ -792,6 +818,8 @@
 		/// rows. If a download is already marked as running, it polls every 500 ms until that one
 		/// ends and then returns false without downloading itself. It returns true only when the
 		/// replacement reports an update, and only then does the questions timestamp move forward.
+		/// A request that fails is treated like an empty answer and yields false, so the marker is
+		/// always cleared again and waiting callers are released.
 		/// </summary>
 		public async Task<bool> RetrieveAllQuestionsAsync()
 		{
@@ -841,7 +869,19 @@
 				// polling loop above.
 				Settings.OngoingDownloads.Add("Questions");
 
-				var content = await RestService.GetJSON(_questionsUrl, pd);
+				// A failed request is handled like an empty answer, so the code below always
+				// reaches the marker removal.
+				string content;
+				try
+				{
+					content = await RestService.GetJSON(_questionsUrl, pd);
+				}
+				catch (Exception ex)
+				{
+					content = null;
+					General.TrackException("Error downloading questions", ex);
+				}
+
 				if (!string.IsNullOrEmpty(content))
 				{
 					try
